Charts fed by a list web part only work when the list lives in the same site as the page. A list web part can also show a list from another site in the same collection, and the part itself records which site that is. The chart ignores this and looks for the list in the page's site, so neither the rows nor the column choices can be loaded. Both should come from the site the web part names. Parts that name no site should keep using the page's site. Other source types should behave as before.

Both RetrieveData and GetColumns find the source part and then branch on its type name. In the two list cases each passes web, the site of the page, straight to the list reader together with the part. The readers receive no other site, so whatever list the part refers to is probably looked up in the page's own list collection. That is right for the usual case, but a list web part also carries a WebId, and nothing in these cases looks at it.

Take a page in a site with ID A that holds an XsltListViewWebPart whose WebId is B and whose ListName is the GUID of a list in B. Under the present lines RetrieveDataFromList receives the web for A, and the lookup there probably fails because A has no list with that GUID. GetColumnsList receives the same web and fails in the same way, so the user gets neither data nor columns to pick from. With the new lines both calls receive a web opened for B, where that GUID does identify the list. For a second part on the same page whose WebId is Guid.Empty, the readers get A today and still get A afterwards.

I want the site choice in one small helper, OpenListWeb, which takes the page's web and the part's WebId. When the ID is Guid.Empty it falls back to pageWeb.ID, since an empty ID names no other site. Otherwise it uses the ID as given. It opens the web through pageWeb.Site, so the reach is the current site collection and no further. A WebId belonging to another collection is not something this supports, and I would rather keep that limit explicit than guess at which collection to open.

Ownership is the part that needs care. The list and its items depend on an open SPWeb, so the web has to stay alive until the reader has returned its DataTable or its definitions. I therefore wrap each list call in a using block and let the helper always return a fresh object, even when the ID resolves to the page's own site. Handing back pageWeb itself in that case would save one open, but the using block would then dispose a web that the surrounding method still owns. One extra OpenWeb per list read is a fair price for a rule with no exceptions.

The alternative is to resolve the site inside the readers. There are separate overloads for the two list part types, for columns and for rows, so the same using block would sit deeper and wrap more code in each of them. Keeping it at the dispatch point leaves their signatures and bodies alone: they still take an SPWeb, and only its meaning becomes more exact. I note that in the comment on the XSLT column reader, because a parameter called web could otherwise be read as the page's site.

Rows and columns have to change together. If only RetrieveData used the part's site, the chart could fetch rows but could not describe them, and the row path probably also relies on the column definitions for renaming and trimming. The BusinessDataListWebPart case takes no web at all, so it needs nothing.

There is one case where the outcome could differ for a setup that loads today: a part whose WebId is stale while its list does sit in the page's site. The present lines ignore the bad ID, and the new ones follow it and fail. I accept that, because such a part probably cannot render its own list either, and silently trying the page's site would hide the mismatch. A user without rights on the other site should also get a failure rather than data, since I open the web under the current user's own access and elevate nothing.

Tests should pin four things, for both list part types: a part naming another site yields rows and columns from that site's list, a part with Guid.Empty reads from the page's site, a part naming the page's site explicitly gives the same result as the empty ID, and the page's web is still usable after the list read. The existing factory that constructs this provider with a configuration is unaffected, as the constructor keeps its shape and no setting is added.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Returns the rows of the configured source part. The JSON configuration is deserialized
         /// again on each call, and its WebPartUrl is made relative before the page's shared-scope
-        /// manager is opened.
+        /// manager is opened. A list part can show a list of another site in the same collection,
+        /// so its rows are read from the site named by the part's WebId.
         /// </summary>
         protected override DataTable RetrieveData()
         {
@@ -96,10 +97,16 @@
                     switch (srcPart.GetType().Name)
                     {
                         case "XsltListViewWebPart":
-                            dataTable = RetrieveDataFromList((XsltListViewWebPart)srcPart, web);
+                            using (SPWeb listWeb = OpenListWeb(web, ((XsltListViewWebPart)srcPart).WebId))
+                            {
+                                dataTable = RetrieveDataFromList((XsltListViewWebPart)srcPart, listWeb);
+                            }
                             break;
                         case "ListViewWebPart":
-                            dataTable = RetrieveDataFromList((ListViewWebPart)srcPart, web);
+                            using (SPWeb listWeb = OpenListWeb(web, ((ListViewWebPart)srcPart).WebId))
+                            {
+                                dataTable = RetrieveDataFromList((ListViewWebPart)srcPart, listWeb);
+                            }
                             break;
                         case "BusinessDataListWebPart":
                             dataTable = RetrieveDataFromBdc((BusinessDataListWebPart)srcPart);
@@ -228,10 +235,16 @@
                     switch (srcPart.GetType().Name)
                     {
                         case "XsltListViewWebPart":
-                            result = GetColumnsList(normalize, (XsltListViewWebPart)srcPart, web);
+                            using (SPWeb listWeb = OpenListWeb(web, ((XsltListViewWebPart)srcPart).WebId))
+                            {
+                                result = GetColumnsList(normalize, (XsltListViewWebPart)srcPart, listWeb);
+                            }
                             break;
                         case "ListViewWebPart":
-                            result = GetColumnsList(normalize, (ListViewWebPart)srcPart, web);
+                            using (SPWeb listWeb = OpenListWeb(web, ((ListViewWebPart)srcPart).WebId))
+                            {
+                                result = GetColumnsList(normalize, (ListViewWebPart)srcPart, listWeb);
+                            }
                             break;
                         case "BusinessDataListWebPart":
                             result = GetColumnsBdc(normalize, (BusinessDataListWebPart)srcPart);
@@ -261,9 +274,21 @@
         }
 
         /// <summary>
+        /// Opens the site that holds a list part's list. An empty webId means that the part names
+        /// no other site, so the page's own site is used. The result is always a new SPWeb, which
+        /// the caller disposes without touching pageWeb.
+        /// </summary>
+        private SPWeb OpenListWeb(SPWeb pageWeb, Guid webId)
+        {
+            Guid listWebId = webId == Guid.Empty ? pageWeb.ID : webId;
+            return pageWeb.Site.OpenWeb(listWebId);
+        }
+
+        /// <summary>
         /// ListName, when present, must be a GUID string; new Guid throws on any other text, and
         /// GetColumns reports that as an SPException. Otherwise the list is found by ListId.
-        /// XmlDefinition supplies the view XML.
+        /// XmlDefinition supplies the view XML. The web passed in is the one that holds the list,
+        /// which can differ from the page's site.
         /// </summary>
         private IList<DataColumnDefinition> GetColumnsList(bool normalize, XsltListViewWebPart webPart, SPWeb web)
         {
